A client that edits an application's geofences usually needs to drop some existing geofences and save a new or changed set. Today the service makes that two SOAP round trips, one to RemoveGeofences and one to SaveGeofences, and the client has to stitch the two responses together. The service should offer a single call that takes the IDs to drop and the geofences to save, and answers the way SaveGeofences does. It should be clear that this call is not atomic. Callers with nothing to remove should be able to leave the ID list empty.

The service exposes two independent web methods. SaveGeofences passes the view bags to the facade and serializes whatever comes back through m_ToXmlDocument. RemoveGeofences calls the facade with the ID array and answers with a fixed XmlResponse.Create("OK", "OK"). Both obtain the facade through GetGeofenceService and both wrap the work in a Profile scope. Replacing a set of geofences therefore costs the client two SOAP calls and two separate answers, even though the facade already provides both operations on the same instance. The gap is the missing combined call. The building blocks all exist.

I will add a web method that takes the session ID, the application ID, an ID array and a list of GeofenceViewBag. It fetches the facade once, removes the listed IDs and then saves the list. It returns m_ToXmlDocument of the save result, so its success body has exactly the shape SaveGeofences already produces. Clients can then parse both answers with the same code. I don't want to invent a combined response type, because there is no serializable type for that and the "OK" shape would throw away the save result.

The order is remove first, then save. IDs of newly saved geofences are not known before the save, so removing afterwards gains nothing. Removing first also frees whatever the removed geofences occupied before the new ones arrive. The call is not transactional, and I will say so in its summary. If the save throws, the removals have already happened and the caller gets the error response. I can't make the two facade calls atomic from this layer, so documenting the behaviour is the honest option.

A null or empty ID array skips the removal step entirely. Then a client that only wants to save does not depend on how the facade treats an empty or null array. The geofence list is passed through untouched, exactly as SaveGeofences does it, so empty or null lists behave the same in both methods. A null save result still makes m_ToXmlDocument throw ArgumentNullException, and the catch turns that into an error response, as in SaveGeofences.

The catch block is already duplicated between the two existing methods. Both log ErrorException with the exception's full type name, log the message, and build XmlResponse.Create(exc). A third copy would be one too many. I will pull those three steps into a private instance helper that returns the error document, because it needs m_nlog. SaveGeofences assigns the helper's result to serializedResults. RemoveGeofences returns it directly from its catch, and the `return response.ResponseXml` after the try is then only reached on success. The logged text and the error document stay byte for byte what they are today.

The header comment currently says "In both methods". That becomes false with a third method, so I will reword it and mention the new call and its response shape. The log line for the new method records the application ID and how many IDs are being removed. It uses a null check because the array may be absent.

Take appId 7, IDs {3, 4} and one new view bag. Today the client calls RemoveGeofences and gets the "OK" document, then calls SaveGeofences and gets the serialized facade result. With the new call, the facade sees RemoveGeofences(7, {3, 4}) followed by SaveGeofences(7, list), and the client receives only the serialized save result. With IDs null and the same list, the new call makes only SaveGeofences(7, list) and answers exactly as SaveGeofences would. If RemoveGeofences throws, no save is attempted and the error XmlResponse comes back.

A test should pin down the call order on the facade and the skipped removal for null and for empty arrays. It should also check that a failing save still leaves the removal done and yields the error document. Finally, it should check that the error documents from SaveGeofences and RemoveGeofences are unchanged after the shared helper is introduced.

@@ -3,8 +3,9 @@
  * inside a Profile scope, logs the application ID and delegates to a GeofenceFacade. That facade
  * is built from the caller's encrypted session ID and cached on the instance. SaveGeofences
  * serializes the facade's result directly through m_ToXmlDocument, while RemoveGeofences returns a
- * fixed "OK" XmlResponse. In both methods, exceptions thrown inside the try are logged and
- * returned as an error XmlResponse.
+ * fixed "OK" XmlResponse. ReplaceGeofences removes and then saves in one call and answers like
+ * SaveGeofences. In every method, exceptions thrown inside the try are logged and returned as an
+ * error XmlResponse.
  */
 using System;
 using System.Web;
@@ -77,10 +78,7 @@
                 }
                 catch (Exception exc)
                 {
-                    m_nlog.ErrorException(exc.GetType().FullName, exc);
-                    m_nlog.Error(exc.Message);
-                    XmlResponse response = XmlResponse.Create(exc);
-                    serializedResults = response.ResponseXml;
+                    serializedResults = m_ErrorDocument(exc);
                 }
 
                 return serializedResults;
@@ -117,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs an exception caught by a web method and returns it as an error XmlResponse document.
+        /// </summary>
+        private XmlDocument m_ErrorDocument(Exception exc)
+        {
+            m_nlog.ErrorException(exc.GetType().FullName, exc);
+            m_nlog.Error(exc.Message);
+            return XmlResponse.Create(exc).ResponseXml;
+        }
+
         [WebMethod()]
         public XmlDocument RemoveGeofences(
             string strSessionID, int appId, int[] geofencesIDs)
@@ -136,12 +144,42 @@
                 }
                 catch (Exception exc)
                 {
-                    m_nlog.ErrorException(exc.GetType().FullName, exc);
-                    m_nlog.Error(exc.Message);
-                    response = XmlResponse.Create(exc);
+                    return m_ErrorDocument(exc);
                 }
 
                 return response.ResponseXml;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed geofences and then saves the given ones in a single call, answering
+        /// like SaveGeofences. The two steps are not atomic: if saving fails, the removals have
+        /// already happened and the error response is returned. A null or empty ID array skips
+        /// the removal step.
+        /// </summary>
+        [WebMethod()]
+        public XmlDocument ReplaceGeofences(
+            string strSessionID, int appId, int[] geofencesIDs, System.Collections.Generic.List<GeofenceViewBag> geofences)
+        {
+            using (new Profile("ReplaceGeofences"))
+            {
+                m_nlog.Info("SOAP.ReplaceGeofences(iApplicationID: {0}, removing: {1})",
+                    appId, geofencesIDs == null ? 0 : geofencesIDs.Length);
+
+                try
+                {
+                    WelmeRel.Online.Services.Directory.GeofenceFacade service = GetGeofenceService(strSessionID);
+                    if (geofencesIDs != null && geofencesIDs.Length > 0)
+                    {
+                        service.RemoveGeofences(appId, geofencesIDs);
+                    }
+                    // Same response shape as SaveGeofences: the facade's result serialized as-is.
+                    return m_ToXmlDocument(service.SaveGeofences(appId, geofences));
+                }
+                catch (Exception exc)
+                {
+                    return m_ErrorDocument(exc);
+                }
             }
         }
 
